The data API tests barely check aggregation functions other than sum. Nothing checks count, distinctcount, min or max on a number field. Nothing checks how any function treats null values, or what a group made only of nulls gives. Filters are only tried on strings and numbers, never on date members or a mapped string field. The database index test checks one sum. The error cases miss failed indexes answering members and select, and unknown fields in rows or filters. These paths need cases that pin down today's answers so later server changes cannot quietly alter them.

The suite starts one server with a JSON index, a CSV index and a malformed JSON index, and then asks it questions over HTTP. The select checks are thin when it comes to aggregation functions. The JSON test asks for sum, average and a date max. The rows-and-cols test asks for sum and distinctcount. The CSV test asks for sum and a count on Note. The database test asks for a single sum. The fields response advertises count, distinctcount, min and max for number fields, but no test asks for any of them on a number. That is the main gap I want to close.

The second gap is nulls. The existing assertions already show how some of this behaves. In the rows-and-cols test, the group Country Spain with Category Bikes reports a Price sum of 0. In the JSON test, Spain reports a Date max of null. The CSV test reports a Note count of 1 for Cid, which reads as an empty cell being skipped. These rules are spread across unrelated assertions, and there is no test whose purpose is the treatment of nulls. A change in how count treats a missing value would probably slip through.

I want the new select tests short to write, so I am adding one small helper next to Aggs. It takes an index name and the query object, wraps them in the select envelope, posts to /select, and returns the aggregation list Aggs produces. It uses a raw interpolated string with double dollar signs, so the JSON braces stay literal. It is a private test helper and calls only PostForJson and Aggs, which the file already uses. The existing tests keep their explicit bodies. I am not rewriting checks that already work.

The first new case asks the sales index, grouped by Country, for count, distinctcount, min and max of Price, plus a count of Date. As I read the fixture, Price holds 120 and 80 for Canada, 160 for France, and 40 and null for Spain. Only the first three rows carry a Date. If nulls are skipped, the total is count 4, distinctcount 4, min 40, max 160, and Date count 3. Canada is 2, 2, 80, 120 with Date count 2. France is 1, 1, 160, 160 with Date count 1. Spain is 1, 1, 40, 40 with Date count 0.

This is consistent with the visible average of 100 against the sum of 400: that average divides by four values, not five. So every expected value follows from the rule the server already applies to average. I compare the whole sorted list, as the rows-and-cols test does, so an extra or missing group also fails.

The second new case targets groups that hold only nulls. It reuses the rows-and-cols shape and asks for Price count, Price min and Date min. The Spain and Bikes cell should give count 0 and min null for both fields. That matches the sum of 0 and the max of null the suite already expects for similar groups. I also pin a normal cell, Canada and Cars, to count 1, min 80 and Date min 1707091200000, and the total to count 4, min 40 and Date min 1704412800000. This way a server that returned null everywhere could not pass.

The CSV test gets two additions. First, a members check on Amount, expected as 2.5,3,1234.5. That covers numeric members parsed with a comma decimal and a dot thousands separator, in ascending order, the same order the Date members come back in. Second, two filtered selects. One includes only Cid and asks for min, max and average of Amount, expected as 2.5, 3 and 2.75. The other includes the Code member "1.234,5" and sums Amount, expected as 2.5.

The second one matters because Code is made a string by the Mapping. It shows that a filter matches the text as the file holds it, not a reparsed number. A filter on the value 1234.5 would find nothing.

Filters get two additions. The existing test excludes a number. I add a second query to it that excludes the Category member Cars and expects a sum of 280: Canada's 120, France's 160, and Spain's null Bikes row, which adds nothing. A new test filters Date on the millisecond values that members returns, 1704412800000 and 1709596800000. Grouped by Country, it should give a total of 280, Canada 120 and France 160, with no Spain row, because Spain's rows have no Date. This pins down that date members go back into filters in the same form members hands them out.

For the mapped index, sum on the string Price is already rejected. I add the other side: count and distinctcount on that same string field must work and give 4 and 4. Otherwise a server that rejected every function on mapped strings would pass the existing check.

The error theory gains five rows. Members and select on the bad index must answer 500 and mention "wrong format", like fields already does. That shows the load error reaches every endpoint, not only fields. Average on Country must be refused with 400 and name "average", mirroring the sum row. An unknown field in rows and an unknown field in a filter must each give 400 naming "Nope", like the members row. I keep the existing message check, which only requires the named word to appear, so I do not pin exact wording.

The database test runs against both MySQL and PostgreSQL, and its select only checks a sum. I add a select grouped by item with qty count and arrived max. Bolt has two rows, one with a NULL date, so it should give count 2 and max 1704412800000. Nut should give count 1 and max 1707091200000. I also add a filter including nut, which should sum qty to 5. This covers null dates coming from a real driver, and filters pushed through a database index. I assert against the raw aggs text in the same keys-and-values shape the existing assertion uses. The count assumes the driver hands back non-null integers for qty, which the inserted rows guarantee.

I considered parametrising the new select checks as one theory of query and expected line. I chose separate facts instead. Each one states a rule: nulls are skipped, null-only groups give count 0 and no extremes, dates filter by milliseconds. A failure then names the rule that broke, which a long data table would hide.

Nothing existing is loosened. Every current assertion stays as it is. The fixture is unchanged, so the other tests see the same data.

@@ -58,6 +58,10 @@
             .Select(a => (a.TryGetProperty("keys", out var keys) ? keys.GetRawText() : "total") + " => " + a.GetProperty("values").GetRawText())
             .ToList();
 
+    /// <summary>Runs a select on the index and returns its aggregations as <see cref="Aggs"/> lists them.</summary>
+    async Task<List<string>> Select(string index, string query) =>
+        Aggs(await _server.PostForJson("/select", $$"""{"type":"select","index":"{{index}}","query":{{query}}}"""));
+
     [Fact]
     public async Task JsonIndex_AnswersFieldsMembersAndSelect()
     {
@@ -80,6 +84,24 @@
     }
 
     [Fact]
+    public async Task NumberAggregations_SkipNullValues()
+    {
+        var aggs = await Select("sales", """
+            {"aggs":{"by":{"rows":[{"uniqueName":"Country"}]},
+             "values":[{"field":{"uniqueName":"Price"},"func":"count"},{"field":{"uniqueName":"Price"},"func":"distinctcount"},
+                       {"field":{"uniqueName":"Price"},"func":"min"},{"field":{"uniqueName":"Price"},"func":"max"},
+                       {"field":{"uniqueName":"Date"},"func":"count"}]}}
+            """);
+        Assert.Equal(new[]
+        {
+            """total => {"Price":{"count":4,"distinctcount":4,"min":40,"max":160},"Date":{"count":3}}""",
+            """{"Country":"Canada"} => {"Price":{"count":2,"distinctcount":2,"min":80,"max":120},"Date":{"count":2}}""",
+            """{"Country":"France"} => {"Price":{"count":1,"distinctcount":1,"min":160,"max":160},"Date":{"count":1}}""",
+            """{"Country":"Spain"} => {"Price":{"count":1,"distinctcount":1,"min":40,"max":40},"Date":{"count":0}}"""
+        }.OrderBy(a => a), aggs.OrderBy(a => a));
+    }
+
+    [Fact]
     public async Task CsvIndex_ReadsDelimiterQuotesAndSeparators()
     {
         Assert.Equal("Name:string,Amount:number,Note:string,Code:string", Fields(await _server.PostForJson("/fields", """{"type":"fields","index":"orders"}""")));
@@ -87,6 +109,8 @@
         Assert.Equal("007,1.234,5", Members(await _server.PostForJson("/members", """{"type":"members","index":"orders","field":{"uniqueName":"Code"}}""")));
         Assert.Equal("Ann;B,Cid", Members(await _server.PostForJson("/members", """{"type":"members","index":"orders","field":{"uniqueName":"Name"}}""")));
         Assert.Equal("say \"hi\",x", Members(await _server.PostForJson("/members", """{"type":"members","index":"orders","field":{"uniqueName":"Note"}}""")));
+        // Numbers are read with the index's separators and listed in ascending order.
+        Assert.Equal("2.5,3,1234.5", Members(await _server.PostForJson("/members", """{"type":"members","index":"orders","field":{"uniqueName":"Amount"}}""")));
 
         var aggs = Aggs(await _server.PostForJson("/select", """
             {"type":"select","index":"orders","query":{"aggs":{"by":{"rows":[{"uniqueName":"Name"}]},
@@ -94,6 +118,19 @@
             """));
         Assert.Contains("""{"Name":"Ann;B"} => {"Amount":{"sum":1234.5},"Note":{"count":1}}""", aggs);
         Assert.Contains("""{"Name":"Cid"} => {"Amount":{"sum":5.5},"Note":{"count":1}}""", aggs);
+
+        aggs = await Select("orders", """
+            {"aggs":{"values":[{"field":{"uniqueName":"Amount"},"func":"min"},{"field":{"uniqueName":"Amount"},"func":"max"},{"field":{"uniqueName":"Amount"},"func":"average"}]},
+             "filter":[{"field":{"uniqueName":"Name"},"include":[{"member":"Cid"}]}]}
+            """);
+        Assert.Equal(new[] { """total => {"Amount":{"min":2.5,"max":3,"average":2.75}}""" }, aggs);
+
+        // A filter on a string field matches the text as the file holds it.
+        aggs = await Select("orders", """
+            {"aggs":{"values":[{"field":{"uniqueName":"Amount"},"func":"sum"}]},
+             "filter":[{"field":{"uniqueName":"Code"},"include":[{"member":"1.234,5"}]}]}
+            """);
+        Assert.Equal(new[] { """total => {"Amount":{"sum":2.5}}""" }, aggs);
     }
 
     [Fact]
@@ -120,6 +157,18 @@
     }
 
     [Fact]
+    public async Task AggregationsOfOnlyNulls_CountZeroAndHaveNoExtremes()
+    {
+        var aggs = await Select("sales", """
+            {"aggs":{"by":{"rows":[{"uniqueName":"Country"}],"cols":[{"uniqueName":"Category"}]},
+             "values":[{"field":{"uniqueName":"Price"},"func":"count"},{"field":{"uniqueName":"Price"},"func":"min"},{"field":{"uniqueName":"Date"},"func":"min"}]}}
+            """);
+        Assert.Contains("""{"Country":"Spain","Category":"Bikes"} => {"Price":{"count":0,"min":null},"Date":{"min":null}}""", aggs);
+        Assert.Contains("""{"Country":"Canada","Category":"Cars"} => {"Price":{"count":1,"min":80},"Date":{"min":1707091200000}}""", aggs);
+        Assert.Contains("""total => {"Price":{"count":4,"min":40},"Date":{"min":1704412800000}}""", aggs);
+    }
+
+    [Fact]
     public async Task Filters_IncludeAndExcludeAllApply()
     {
         var aggs = Aggs(await _server.PostForJson("/select", """
@@ -128,6 +177,27 @@
                        {"field":{"uniqueName":"Price"},"exclude":[{"member":80}]}]}}
             """));
         Assert.Equal(new[] { """total => {"Price":{"sum":160}}""" }, aggs);
+
+        aggs = await Select("sales", """
+            {"aggs":{"values":[{"field":{"uniqueName":"Price"},"func":"sum"}]},
+             "filter":[{"field":{"uniqueName":"Category"},"exclude":[{"member":"Cars"}]}]}
+            """);
+        Assert.Equal(new[] { """total => {"Price":{"sum":280}}""" }, aggs);
+    }
+
+    [Fact]
+    public async Task Filters_MatchDateMembersByTheirMilliseconds()
+    {
+        var aggs = await Select("sales", """
+            {"aggs":{"by":{"rows":[{"uniqueName":"Country"}]},"values":[{"field":{"uniqueName":"Price"},"func":"sum"}]},
+             "filter":[{"field":{"uniqueName":"Date"},"include":[{"member":1704412800000},{"member":1709596800000}]}]}
+            """);
+        Assert.Equal(new[]
+        {
+            """total => {"Price":{"sum":280}}""",
+            """{"Country":"Canada"} => {"Price":{"sum":120}}""",
+            """{"Country":"France"} => {"Price":{"sum":160}}"""
+        }.OrderBy(a => a), aggs.OrderBy(a => a));
     }
 
     [Fact]
@@ -137,6 +207,9 @@
         Assert.Equal("120,160,40,80", Members(await _server.PostForJson("/members", """{"type":"members","index":"typed","field":{"uniqueName":"Price"}}""")));
         var sum = await _server.PostJson("/select", """{"type":"select","index":"typed","query":{"aggs":{"values":[{"field":{"uniqueName":"Price"},"func":"sum"}]}}}""");
         Assert.Equal(HttpStatusCode.BadRequest, sum.StatusCode);
+        // Counting still works on the field that the Mapping made a string.
+        var counts = await Select("typed", """{"aggs":{"values":[{"field":{"uniqueName":"Price"},"func":"count"},{"field":{"uniqueName":"Price"},"func":"distinctcount"}]}}""");
+        Assert.Equal(new[] { """total => {"Price":{"count":4,"distinctcount":4}}""" }, counts);
     }
 
     [Fact]
@@ -153,6 +226,11 @@
     [InlineData("""{"type":"members","index":"sales","field":{"uniqueName":"Nope"}}""", HttpStatusCode.BadRequest, "Nope")]
     [InlineData("""{"type":"select","index":"sales","query":{"aggs":{"values":[{"field":{"uniqueName":"Country"},"func":"sum"}]}}}""", HttpStatusCode.BadRequest, "sum")]
     [InlineData("""{"type":"select","index":"sales","query":{"aggs":{"values":[{"field":{"uniqueName":"Price"},"func":"median"}]}}}""", HttpStatusCode.BadRequest, "median")]
+    [InlineData("""{"type":"members","index":"bad","field":{"uniqueName":"not"}}""", HttpStatusCode.InternalServerError, "wrong format")]
+    [InlineData("""{"type":"select","index":"bad","query":{"aggs":{"values":[{"field":{"uniqueName":"not"},"func":"count"}]}}}""", HttpStatusCode.InternalServerError, "wrong format")]
+    [InlineData("""{"type":"select","index":"sales","query":{"aggs":{"values":[{"field":{"uniqueName":"Country"},"func":"average"}]}}}""", HttpStatusCode.BadRequest, "average")]
+    [InlineData("""{"type":"select","index":"sales","query":{"aggs":{"by":{"rows":[{"uniqueName":"Nope"}]},"values":[{"field":{"uniqueName":"Price"},"func":"sum"}]}}}""", HttpStatusCode.BadRequest, "Nope")]
+    [InlineData("""{"type":"select","index":"sales","query":{"aggs":{"values":[{"field":{"uniqueName":"Price"},"func":"sum"}]},"filter":[{"field":{"uniqueName":"Nope"},"include":[{"member":"x"}]}]}}""", HttpStatusCode.BadRequest, "Nope")]
     public async Task BadRequests_AnswerWithAMessageNamingTheCause(string request, HttpStatusCode status, string named)
     {
         string url = "/" + JsonDocument.Parse(request).RootElement.GetProperty("type").GetString();
@@ -194,5 +272,14 @@
         Assert.Equal("[{\"value\":1704412800000},{\"value\":1707091200000}]", members.GetProperty("members").GetRawText());
         var select = await server.PostForJson("/select", """{"type":"select","index":"stock","query":{"aggs":{"by":{"rows":[{"uniqueName":"item"}]},"values":[{"field":{"uniqueName":"qty"},"func":"sum"}]}}}""");
         Assert.Contains("""{"keys":{"item":"bolt"},"values":{"qty":{"sum":12}}}""", select.GetProperty("aggs").GetRawText());
+
+        // The NULL date of the second bolt is left out of the max.
+        var extremes = await server.PostForJson("/select", """{"type":"select","index":"stock","query":{"aggs":{"by":{"rows":[{"uniqueName":"item"}]},"values":[{"field":{"uniqueName":"qty"},"func":"count"},{"field":{"uniqueName":"arrived"},"func":"max"}]}}}""");
+        string raw = extremes.GetProperty("aggs").GetRawText();
+        Assert.Contains("""{"keys":{"item":"bolt"},"values":{"qty":{"count":2},"arrived":{"max":1704412800000}}}""", raw);
+        Assert.Contains("""{"keys":{"item":"nut"},"values":{"qty":{"count":1},"arrived":{"max":1707091200000}}}""", raw);
+
+        var filtered = await server.PostForJson("/select", """{"type":"select","index":"stock","query":{"aggs":{"values":[{"field":{"uniqueName":"qty"},"func":"sum"}]},"filter":[{"field":{"uniqueName":"item"},"include":[{"member":"nut"}]}]}}""");
+        Assert.Equal("""[{"values":{"qty":{"sum":5}}}]""", filtered.GetProperty("aggs").GetRawText());
     }
 }
